The background music stack in PanelChoice has three faults. The first track requested after startup, or after the stack has emptied, is never heard. It stays paused because it only gets its volume and is never started. Releasing a file once can also drop a lower entry of the same file that still has a holder. Finally, a track pushed with volume 0 makes the crossfade compute 0/0, and the outgoing track's volume becomes NaN. The music should start whenever a track reaches an empty stack, each release should give up exactly one reference, and any volume, including 0, should crossfade cleanly.

The music side of this class works as a stack of `Bgm` entries. `PlayBGM` either bumps `length` on the entry already on top with the same file, or it creates a new entry. To create one it calls `Sounds.Play`, sets the source to loop, calls `audio.Pause()`, sets `audio.volume = 0.0f` and pushes the entry. A long-running coroutine, `fade_bgm`, compares the audio of the top entry with the audio of the one it last treated as playing (`old`). When the two differ, it either snaps or crossfades. `ReleaseBGM` walks the stack from the top and lowers reference counts.

The first problem is in the branch where `old == null`. That branch sets `current.audio.volume = current.volume`, assigns `old = current` and continues. On the next pass current and old share the same audio, so nothing more happens for that track. `audio.Play()` is only called in the `else` branch, which runs only when a previous track exists. The source was paused inside `PlayBGM`, so the first track ever pushed ends up at its requested volume but paused, and it is silent. The same happens later in the game. When the stack drains, the fade loop fades the old track out with a null `current` and then sets `old = current`, which is null. The next `PlayBGM` takes the `old == null` branch again and is also never started. A caller such as the one that plays "Sounds/goal_bm" gets silence whenever nothing was playing before it.

The fix is to start the incoming track before deciding whether to snap or to fade. I want the `isPlaying` check plus `Play()` to run for any non-null track that reaches the top, and then the existing split between snapping and crossfading can stay as it is. In the `old == null` branch, current is always non-null. Both being null would make the audio comparison equal and skip the block entirely. So the snap path can use `current.audio` without a new guard. In the crossfade path, the condition `current != null && !current.audio.isPlaying` is the same one used there now. For every crossfade between two real tracks, or toward an empty stack, the result is the same as today. Only the snap case gains the `Play()` call.

I considered the other route the code hints at, which is to stop pausing in `PlayBGM` and let the first track play at volume 0 until the coroutine raises it. That would change what callers get back. `PlayBGM` documents that a new track starts paused and silent, and the crossfade depends on `isPlaying` being false to decide when to start the incoming track. Keeping `PlayBGM` untouched and making the coroutine responsible for starting playback in every case keeps one owner for that decision.

The second problem is in `ReleaseBGM`. Its loop decrements every entry whose file matches. It only stops when one of them reaches zero and is removed, and the comment above the loop says exactly that. Take a stack built by `PlayBGM("A")`, `PlayBGM("B")`, then `PlayBGM("A")` twice. The stack is A with length 1, B with length 1, and A with length 2 on top. One `ReleaseBGM("A")` lowers the top A to 1 and keeps going. It skips B, lowers the bottom A to 0 and removes it. The result is B, then A with length 1. The bottom A still had its own holder, the one who started A before B, and that holder has lost its entry without releasing anything. When the other A and then B are later released, the stack falls back to nothing instead of to A.

A release should give up one reference, and the only entry that can stand for the most recent request of a file is the topmost one. I will stop the loop at the first match from the top, whether or not its count reaches zero. The entry is removed only when its own count drops to zero or below. With the same stack, one `ReleaseBGM("A")` now leaves A 1, B 1 and A 1, and a second release leaves A 1 and B 1. That matches how the stack was built. When the top A holds a single reference, the old loop removed it and broke right away, and the new loop does the same. Every caller that pairs one play with one release sees no difference unless the same file appears twice in the stack.

The shared `Bgm bgm = null;` declared before the loop is not used outside it. I will declare the variable inside the loop, and the comment has to be rewritten because it now describes behaviour that no longer exists.

The third problem is in the crossfade ratio. Inside the fade, `current_per` is recomputed as `current.audio.volume / current.volume`. The purpose is that if something has already made the incoming track louder than the timed ramp, the outgoing track drops by the matching amount. One caller does exactly that: it sets `bgm.audio.volume = 1` right after `PlayBGM`. But `PlayBGM(file, volume)` accepts any float. With `volume` equal to 0, the ramp target `current.volume * current_per` is 0, the audio volume (0, set in `PlayBGM`) is not below it, and the ratio becomes 0 / 0. That is NaN, so `old.audio.volume = old.volume * (1.0f - current_per)` writes NaN into the outgoing source for the whole second. After `time == 1.0f` the old track is paused anyway, but during the fade its volume is garbage instead of a clean fade-out.

When the incoming volume is zero, the ratio means nothing. The sensible behaviour is the one already used when there is no incoming track at all: the old track fades out linearly with `time`. So I will recompute the ratio only when `current.volume` is above zero and leave `current_per` at `time` otherwise. Take a zero-volume track pushed over a track with volume 1. At 0.25 s the outgoing track sits at 0.75 instead of NaN. At 1 s it is at 0 and paused.

The same line has a milder version of the problem in the other direction. If a caller sets the audio volume above the `volume` the entry was created with, for example `PlayBGM(file, 0.5f)` followed by `audio.volume = 1`, the ratio is 2 and the outgoing volume becomes `old.volume * -1`. I will clamp the ratio to the 0..1 range with `Mathf.Clamp01`, which belongs to UnityEngine and is already imported. In the documented example, 0.25 s with volume 0.8, the ratio is 0.2 / 0.8 = 0.25 and the old track stays at 75%, so the clamp changes nothing in the normal case. The caller that forces volume to 1 on a default-volume track gets a ratio of exactly 1, the same as today.

I am leaving some things alone on purpose. A top entry that changes in the middle of a fade is still handled only after the fade ends. The one-second real-time length and the rule that the incoming volume is never lowered also stay. Retargeting a fade mid-way would change how the outgoing volume behaves for existing callers and is a separate matter. `ReleaseAllBGM` still just clears the stack, and the coroutine fades the last track out as before.

The comments need mending in three places. The one inside `ReleaseBGM` must describe single-reference release. The one on the snap branch must say that the track is started there and that the snap also covers the first track after the stack empties. The ratio comment must mention the zero-volume fallback and the clamp.

A test should pin these behaviours down. After a single `PlayBGM` and one frame, the returned `audio.isPlaying` is true and its volume equals the requested volume. The same holds after releasing everything, waiting past the fade, and calling `PlayBGM` again. For the A, B, A, A sequence, one `ReleaseBGM("A")` leaves three entries whose lengths are 1, 1, 1. Pushing a track with volume 0 over a playing one never leaves the outgoing source with a NaN volume, and that source is paused after one real-time second.

@@ -266,17 +266,16 @@
 		if (bgms == null) {
 			return;
 		}
-		Bgm bgm = null;
-		// Searches from the top and decrements every entry with this file until one reaches zero
-		// and is removed.
+		// Only the topmost entry with this file gives up one reference, and it leaves the stack
+		// once it has none left. Entries further down keep their own counts.
 		for (int ii = bgms.Count-1; 0 <= ii; ii--) {
-			bgm = bgms[ii];
+			var bgm = bgms[ii];
 			if (bgm.file == file) {
 				bgm.length -= 1;
 				if (bgm.length <= 0) {
 					bgms.RemoveAt (ii);
-					break;
-				}
+				}
+				break;
 			}
 		}
 	}
@@ -299,17 +298,19 @@
 				current = bgms[bgms.Count-1];
 			}
 			if ((current != null ? current.audio : null) != (old != null ? old.audio : null)) {
-				// The very first track skips the fade and jumps straight to its volume.
+				// Whatever reaches the top was left paused, either by PlayBGM or by an earlier
+				// fade, so it has to be started before it can be heard.
+				if (current != null && !current.audio.isPlaying) {
+					current.audio.Play ();
+				}
+				// With nothing sounding (the very first track, or the first one after the stack
+				// ran empty) there is nothing to fade, so it jumps straight to its volume.
 				if (old == null) {
 					current.audio.volume = current.volume;
 					old = current;
 					continue;
 				}
 				else {
-					if (current != null && !current.audio.isPlaying) {
-						current.audio.Play ();
-					}
-
 					var starttime = Time.realtimeSinceStartup;
 					while (true) {
 						var time = Time.realtimeSinceStartup - starttime;
@@ -329,7 +330,11 @@
 							// The incoming volume is never lowered, and the outgoing track takes
 							// the complement of its actual ratio. At 0.25 s with volume 0.8, the
 							// new track sits at 0.2 and the old at 75% of its own volume.
-							current_per = current.audio.volume / current.volume;
+							// A silent incoming track has no ratio, so the old one then fades
+							// linearly, and a ratio above 1 is held at 1.
+							if (0.0f < current.volume) {
+								current_per = Mathf.Clamp01 (current.audio.volume / current.volume);
+							}
 						}
 
 						// 前かかっていたBGMのボリューム
